When the spooler folds several changes into one notification, the monitor loses them. The callback compares the whole change word against single values, so a job that is added and deleted before the callback runs (change word 0x500) raises nothing for a named printer. Two printers arriving together (0x5, or one add carrying two printers' names) raise at most one event, using whichever names came last. Every recognised change in a notification, and every printer it names, should raise its own event in a fixed order. A throwing handler should not stop the remaining events.

Today PrinterNotifyCallback calls FindNextPrinterChangeNotification, walks the returned items and keeps one pPrinterName and one pDriverName, with the last item of each field winning. It then runs a switch on pdwChange with four exact cases: add printer, delete printer, add job, delete job. Anything else goes to the default branch. That branch raises eAddPrinter only when a printer name pointer exists and differs from PrinterName.

The comment above the switch already says the problem: a word reporting two bits together matches no case and falls to default. The change word holds every condition that fired since the last call. So coalescing is normal, not rare. A short print job on a named printer is the plainest case. If the job is added and finished before the thread-pool callback runs, pdwChange is 0x100 | 0x400 = 0x500. Named-printer mode sends no options, so pNotifyInfo is zero and pPrinterName stays zero. The default branch raises nothing, and both eStartJob and eDeleteJob are lost. The print manager subscribes PrinterEventCallback to these monitors, so it never hears of that job.

Server mode has the same flaw in two forms. A word of 0x5 falls to default and at best comes out as a single eAddPrinter, even though a delete also happened. Even an exact 0x1 can carry name items for more than one printer. The loop overwrites the pointers as it goes, so only the last printer's names reach PrinterEventArgs and the earlier printers vanish.

The fix has two halves. Keep every printer a notification names, and turn each recognised bit into its own event. I will collect the name pointers into a list of small per-printer entries instead of two locals. A new helper, BuildPrinterEvents, will test the four bits with masks rather than equality. It emits, in order, add printer, delete printer, add job, delete job. Each printer bit yields one event per collected printer. When no names came, it yields a single event with zero pointers, which is what the exact case produces today.

For pairing names with drivers, one could group items by the Id member of PRINTER_NOTIFY_INFO_DATA. For printer-type items that member probably carries nothing dependable, so I will not key on it. Instead I rely on the order of the items. The options block asks for exactly two fields for one type, so the spooler probably reports them printer by printer. A field arriving when the latest entry already holds that field marks the start of the next printer. With the single printer seen today, this gives the same pair as the old "last one wins" rule. With several printers, each gets its own pair instead of the last overwriting the rest.

I considered leaving the switch and adding combined cases such as 0x500 and 0x5. That only moves the problem to the next combination, for example 0x3 when a set-printer bit rides along with an add. Testing bits is the honest reading of a bit-flag word, and the constants are already documented as bit flags.

The default branch has to survive for words with none of the four bits. Its logic is unchanged: compare each reported printer name with PrinterName, store it and raise eAddPrinter when it differs. It now loops over the collected printers. With one printer this is exactly today's behaviour: PrinterName empty, a notification naming P1 raises eAddPrinter and stores P1, and a later one naming P1 raises nothing. I keep the existing comments about set-job messages and toggling online and offline with that branch, because they describe it.

One behaviour shifts on purpose. A 0x5 word that named P1 used to go through default, store P1 in PrinterName and raise one eAddPrinter. Now it raises eAddPrinter and eDeletePrinter for P1 and leaves PrinterName alone, which matches what an exact 0x1 does today. The job events still carry only PrinterName, as before.

Exception handling needs care now that one callback can raise several events. Today one try block wraps building and raising, and a handler exception is printed with Console.WriteLine. I will build the list inside one try and raise each event inside its own try, printing in the same way. A handler that throws on the first event then does not swallow the second. The block is still freed and the next wait still registered, since nothing after the raising changes. I also read OnEvent once into a local, so an unsubscribe between two events cannot leave a null delegate to call.

The pointer lifetime rule is unchanged and becomes more important. Every collected pointer points into the spooler's block. BuildPrinterEvents runs and every PrinterEventArgs is constructed before FreePrinterNotifyInfo, and the constructor copies the strings. So nothing reads a pointer after the free. The default branch reads the name once with Marshal.PtrToStringAnsi and reuses the string for both the comparison and the assignment, instead of converting twice.

Several comments become false and need mending. The callback summary says it maps an exact change value to an event. The loop comment says the last item of a field wins. The comment above the free names the two locals that no longer exist. The nested entry type goes next to the other structures and documents that its pointers die with the block.

The examples pin the difference. A named printer receiving 0x500 raises nothing today and will raise eStartJob then eDeleteJob, both carrying PrinterName. The print server receiving 0x1 with items P1, D1, P2, D2 raises one eAddPrinter with P2 and D2 today. It will raise eAddPrinter for P1/D1 and then for P2/D2. An exact 0x400 on a named printer gives one eDeleteJob under both versions.

A test should drive BuildPrinterEvents, probably through reflection since it is private, with hand-built entry lists. It should check these points:
- 0x500 gives two job events in add-then-delete order.
- 0x5 with no printers gives add and delete with zero pointers.
- 0x1 with two entries gives two adds in entry order.
- 0x0 with a name that matches PrinterName gives nothing.
- The same 0x0 word with a different name gives one eAddPrinter and updates PrinterName.

A separate check of NextPrinterFor should confirm that the items name, driver, name, driver produce two entries, and that a driver arriving before a name still pairs with the name that follows it.

@@ -367,17 +367,16 @@
 
         /// <summary>
         /// Runs on a thread-pool thread each time the notification handle signals. It collects the
-        /// change bits and any printer or driver name pointers, maps an exact change value to an
-        /// event, raises OnEvent, frees the info block and registers the next one-shot wait unless
-        /// Stop has closed the wrapper.
+        /// change bits and the printer and driver name pointers of every printer reported, turns
+        /// each recognised change bit into events, raises OnEvent for each, frees the info block and
+        /// registers the next one-shot wait unless Stop has closed the wrapper.
         /// </summary>
         private void PrinterNotifyCallback (object state, bool timedOut)
         {
             int pdwChange = 0;
             IntPtr pNotifyInfo = IntPtr.Zero;
-            IntPtr pPrinterName = IntPtr.Zero;
-            IntPtr pDriverName = IntPtr.Zero;
-            PrinterEventArgs printerChangeEvent = null;
+            // One entry per printer the notification names, in the order the spooler reports them.
+            List<NotifiedPrinter> notifiedPrinters = new List<NotifiedPrinter>();
 
             // Also rearms the notification for the next change; on failure the chain ends here,
             // with _activeThread cleared and no further wait registered.
@@ -408,8 +407,8 @@
 
                     // Move the pointer onto the next item.
                     dataItemPtr = IntPtr.Add(dataItemPtr, Marshal.SizeOf(typeof(PRINTER_NOTIFY_INFO_DATA)));
-                    // Only printer-type items are used; when several items carry the same field,
-                    // the last one wins.
+                    // Only printer-type items are used; a field that the latest entry already
+                    // holds starts the entry for the next printer.
                     if (data.Type == (ushort)PRINTERNOTIFICATIONTYPES.PRINTER_NOTIFY_TYPE)
                     {
                         if (data.Field == (ushort)PRINTERPRINTERNOTIFICATIONTYPES.PRINTER_NOTIFY_FIELD_DRIVER_NAME)
@@ -417,12 +416,12 @@
                             // The pointer stays valid only until FreePrinterNotifyInfo below, so
                             // any string must be copied before then, which the PrinterEventArgs
                             // constructor does.
-                            pDriverName = data.NotifyData.Data.pBuf;
+                            NextPrinterFor(notifiedPrinters, true).pDriverName = data.NotifyData.Data.pBuf;
                         }
 
                         if (data.Field == (ushort)PRINTERPRINTERNOTIFICATIONTYPES.PRINTER_NOTIFY_FIELD_PRINTER_NAME)
                         {
-                            pPrinterName = data.NotifyData.Data.pBuf;
+                            NextPrinterFor(notifiedPrinters, false).pPrinterName = data.NotifyData.Data.pBuf;
                         }
                     }
                 }
@@ -430,69 +429,42 @@
 
             // With no subscriber nothing is built, but the block is still freed and the wait
             // renewed below.
-            if (OnEvent != null)
-            {
+            ChangePrinterEvent handler = OnEvent;
+            if (handler != null)
+            {
+                List<PrinterEventArgs> printerChangeEvents = null;
                 try
                 {
-
-                    // Matches the whole change word exactly: a word reporting two bits together,
-                    // such as 0x5, matches no case and falls to default.
-                    switch (pdwChange)
+                    // All events are built here, while the name pointers are still valid.
+                    printerChangeEvents = BuildPrinterEvents(pdwChange, notifiedPrinters);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ERROR:Exception {0}", e);
+                }
+
+                if (printerChangeEvents != null)
+                {
+                    foreach (PrinterEventArgs printerChangeEvent in printerChangeEvents)
                     {
-                        case (int)PRINTER_CHANGES.PRINTER_CHANGE_ADD_PRINTER:
-                            printerChangeEvent = new PrinterEventArgs(pDriverName, pPrinterName, PrinterEventArgs.EventType.eAddPrinter);
-                            break;
-
-                        case (int)PRINTER_CHANGES.PRINTER_CHANGE_DELETE_PRINTER:
-                            // The removed printer is reported by the names in the notification.
-                            printerChangeEvent = new PrinterEventArgs(pDriverName, pPrinterName, PrinterEventArgs.EventType.eDeletePrinter);
-                            break;
-
-                        case (int)PRINTER_CHANGES.PRINTER_CHANGE_ADD_JOB:
-                            // Job events carry only the monitored printer's name; no job number or
-                            // user is read.
-                            printerChangeEvent = new PrinterEventArgs(PrinterName, PrinterEventArgs.EventType.eStartJob);
-                            break;
-
-                        case (int)PRINTER_CHANGES.PRINTER_CHANGE_DELETE_JOB:
-                            printerChangeEvent = new PrinterEventArgs(PrinterName, PrinterEventArgs.EventType.eDeleteJob);
-                            break;
-
-                        // set job messages can be generated for a number of reasons, need to see the PrinterName to disambiguate the changes
-                        default:
-
-
-                            // With PrinterName empty, a notification naming P1 raises eAddPrinter
-                            // and stores P1; a later one naming P1 again raises nothing.
-                            if (IntPtr.Zero != pPrinterName)
-                            {
-                                // handle the toggling of printer online / offline from the same pPrinterDriver
-                                if (PrinterName != Marshal.PtrToStringAnsi(pPrinterName))
-                                {
-                                    PrinterName = Marshal.PtrToStringAnsi(pPrinterName);
-                                    printerChangeEvent = new PrinterEventArgs(pDriverName, pPrinterName, PrinterEventArgs.EventType.eAddPrinter);
-                                }
-                            }
-                            break;
+                        try
+                        {
+                            handler(this, printerChangeEvent);
+                        }
+                        catch (Exception e)
+                        {
+                            // Handler exceptions are only printed, so the remaining events are
+                            // still raised, the block still freed and the next wait still registered.
+                            Console.WriteLine("ERROR:Exception {0}", e);
+                        }
                     }
-
-                    if (printerChangeEvent != null)
-                    {
-                        OnEvent(this, printerChangeEvent);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Handler exceptions are only printed, so the block is still freed and the
-                    // next wait still registered.
-                    Console.WriteLine("ERROR:Exception {0}", e);
                 }
             }
 
             if (pNotifyInfo != IntPtr.Zero)
             {
-                // pDriverName and pPrinterName point into this block and are invalid after it is
-                // freed.
+                // The name pointers in notifiedPrinters point into this block and are invalid
+                // after it is freed.
                 FreePrinterNotifyInfo(pNotifyInfo);
                 pNotifyInfo = IntPtr.Zero;
             }
@@ -523,6 +495,103 @@
         }
 
         /// <summary>
+        /// Returns the entry a name item belongs to: the latest entry while it still lacks that
+        /// field, otherwise a new entry appended to the list. The requested fields are reported
+        /// printer by printer, so a field repeating marks the start of the next printer.
+        /// </summary>
+        private static NotifiedPrinter NextPrinterFor(List<NotifiedPrinter> printers, bool driverField)
+        {
+            NotifiedPrinter current = printers.Count > 0 ? printers[printers.Count - 1] : null;
+
+            if ((null == current) ||
+                (driverField && (IntPtr.Zero != current.pDriverName)) ||
+                (!driverField && (IntPtr.Zero != current.pPrinterName)))
+            {
+                current = new NotifiedPrinter();
+                printers.Add(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Turns one change word into the events it reports. Each recognised bit is handled on its
+        /// own, in the order add printer, delete printer, add job, delete job, so a word such as
+        /// 0x5 or 0x500 raises both of its events. A word with none of the four bits keeps the
+        /// name comparison used for printers toggling online and offline.
+        /// </summary>
+        private List<PrinterEventArgs> BuildPrinterEvents(int pdwChange, List<NotifiedPrinter> notifiedPrinters)
+        {
+            List<PrinterEventArgs> events = new List<PrinterEventArgs>();
+            UInt32 uiChange = (UInt32)pdwChange;
+            UInt32 uiHandled = PRINTER_CHANGES.PRINTER_CHANGE_ADD_PRINTER |
+                               PRINTER_CHANGES.PRINTER_CHANGE_DELETE_PRINTER |
+                               PRINTER_CHANGES.PRINTER_CHANGE_ADD_JOB |
+                               PRINTER_CHANGES.PRINTER_CHANGE_DELETE_JOB;
+
+            if (0 == (uiChange & uiHandled))
+            {
+                // set job messages can be generated for a number of reasons, need to see the PrinterName to disambiguate the changes
+                // With PrinterName empty, a notification naming P1 raises eAddPrinter and stores
+                // P1; a later one naming P1 again raises nothing.
+                foreach (NotifiedPrinter printer in notifiedPrinters)
+                {
+                    if (IntPtr.Zero != printer.pPrinterName)
+                    {
+                        // handle the toggling of printer online / offline from the same pPrinterDriver
+                        string strName = Marshal.PtrToStringAnsi(printer.pPrinterName);
+                        if (PrinterName != strName)
+                        {
+                            PrinterName = strName;
+                            events.Add(new PrinterEventArgs(printer.pDriverName, printer.pPrinterName, PrinterEventArgs.EventType.eAddPrinter));
+                        }
+                    }
+                }
+                return events;
+            }
+
+            if (0 != (uiChange & PRINTER_CHANGES.PRINTER_CHANGE_ADD_PRINTER))
+            {
+                AddPrinterEvents(events, notifiedPrinters, PrinterEventArgs.EventType.eAddPrinter);
+            }
+
+            if (0 != (uiChange & PRINTER_CHANGES.PRINTER_CHANGE_DELETE_PRINTER))
+            {
+                // The removed printer is reported by the names in the notification.
+                AddPrinterEvents(events, notifiedPrinters, PrinterEventArgs.EventType.eDeletePrinter);
+            }
+
+            if (0 != (uiChange & PRINTER_CHANGES.PRINTER_CHANGE_ADD_JOB))
+            {
+                // Job events carry only the monitored printer's name; no job number or user is read.
+                events.Add(new PrinterEventArgs(PrinterName, PrinterEventArgs.EventType.eStartJob));
+            }
+
+            if (0 != (uiChange & PRINTER_CHANGES.PRINTER_CHANGE_DELETE_JOB))
+            {
+                events.Add(new PrinterEventArgs(PrinterName, PrinterEventArgs.EventType.eDeleteJob));
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Adds one event of eventType per printer reported, or a single event without names when
+        /// the notification carried none.
+        /// </summary>
+        private static void AddPrinterEvents(List<PrinterEventArgs> events, List<NotifiedPrinter> notifiedPrinters, PrinterEventArgs.EventType eventType)
+        {
+            if (0 == notifiedPrinters.Count)
+            {
+                events.Add(new PrinterEventArgs(IntPtr.Zero, IntPtr.Zero, eventType));
+            }
+
+            foreach (NotifiedPrinter printer in notifiedPrinters)
+            {
+                events.Add(new PrinterEventArgs(printer.pDriverName, printer.pPrinterName, eventType));
+            }
+        }
+
+        /// <summary>
         /// Builds one contiguous unmanaged block for FindFirstPrinterChangeNotification: a
         /// PRINTER_NOTIFY_OPTIONS header, one PRINTER_NOTIFY_OPTIONS_TYPE, then two 16-bit field
         /// codes. Any earlier block is freed first; any exception is printed and reported as false.
@@ -599,6 +668,16 @@
             public IntPtr pFields;
         }
 
+        /// <summary>
+        /// The name pointers reported for one printer in a notification; both point into the
+        /// spooler's info block and are valid only until FreePrinterNotifyInfo releases it.
+        /// </summary>
+        private class NotifiedPrinter
+        {
+            public IntPtr pPrinterName = IntPtr.Zero;
+            public IntPtr pDriverName = IntPtr.Zero;
+        }
+
         public struct PRINTER_NOTIFY_INFO
         {
             public UInt32 Version;
